When another process asks the main window to close while one of its sub windows is still open, the request is refused and nothing changes on screen. The user should be shown the sub window that stands in the way, even if it is minimised. The reply to the sender stays the same.

WndProc accepts a WM_COPYDATA message only if IsProcessCopyData agrees and wParam equals RecieveNotifyType.Close. IsProcessCopyData walks OwnedWindows, skips those whose Content is a PaneToolWindow, and turns the first other window into a bare true. At that point the code knows exactly which window blocks the close, but it throws the reference away. The message falls through with a zero result and the screen does not change, so a sub window that is minimised or behind another program gives the user no hint.

I want the search to hand back the window itself, so that WndProc can both decide and point at the obstacle. A message box would be the other obvious answer, but it would hold up the sending process until someone dismissed it, and it would still leave the user to find the window. Bringing that window forward says the same thing without new text. The wParam comparison has to come before the search, because a WM_COPYDATA with another value must not move focus.

The modal case stays silent. While DialogService.IsShowModalDialog is true, other windows are normally disabled, so raising a sub window could put an unusable one in front; I test that flag first and leave the message unhandled, as now. A hidden owned window still blocks, but it must not receive focus, so Activate depends on IsVisible. A minimised window comes back as Normal, even if it was maximised earlier, which I accept. If the program is not in the foreground, Windows may only flash the taskbar button instead of raising the window.

Take wParam 1 with one minimised sub window and no modal dialog. Today the result is 0, handled is not set and the window stays minimised; afterwards the result and handled are the same, but the sub window is restored and activated. With only pane windows open, wParam 1 still returns 2 and closes. Tests should pin down both cases, plus wParam 5 and an open modal dialog, where no window may be touched.

@@ -71,8 +71,19 @@
 
             // Close (1) is widened to IntPtr, so only a wParam of exactly 1 matches; every other
             // message is left unhandled with a zero result.
-            if (EcUtility.WM_COPYDATA == msg && IsProcessCopyData() && (IntPtr) (uint) RecieveNotifyType.Close == wParam)
+            if (EcUtility.WM_COPYDATA == msg && !DialogService.IsShowModalDialog && (IntPtr) (uint) RecieveNotifyType.Close == wParam)
             {
+                // A refused request is also left unhandled, but the user is shown what blocks it.
+                var subWindow = FindSubWindow();
+                if (subWindow != null)
+                {
+                    if (subWindow.WindowState == WindowState.Minimized)
+                        subWindow.WindowState = WindowState.Normal;
+                    if (subWindow.IsVisible)
+                        subWindow.Activate();
+                    return retVal;
+                }
+
                 handled = true;
                 retVal = (IntPtr) (int) WndProcResult.CopyDataCompleted;
                 this.Close();
@@ -81,9 +92,8 @@
             return retVal;
         }
 
-        private bool IsProcessCopyData()
+        private Window FindSubWindow()
         {
-            var existSubWindow = false;
             // Owned windows holding a PaneToolWindow are skipped so they do not block closing; any
             // other owned window does block it.
             foreach (Window window in OwnedWindows)
@@ -91,11 +101,10 @@
                 if (window.Content is PaneToolWindow)
                     continue;
 
-                existSubWindow = true;
-                break;
+                return window;
             }
 
-            return !existSubWindow && !DialogService.IsShowModalDialog;
+            return null;
         }
 
         protected override void OnClosed(EventArgs e)
